The rule for sizing a block of memory is written out five times, once in each function that allocates elements or nodes. Each copy has its own hand-worked count limit (1073741823, 97612893 twice, 119304647, 153391689), its own clamp and its own 4096-byte split between gnf and @new. The vector capacity checks repeat some of those limits again. Changing the rule, or adding an element size, means keeping all these places in step by hand. The rule should be stated once, with every limit following from the element size. Every count must still give the result it gives today.

Each of the five allocation functions does the same four things. It multiplies the count by a fixed element size, replaces the product with uint.MaxValue when the count is above a literal limit, sends sizes of 4096 or more to gnf, and otherwise returns null for zero or calls @new. The bodies differ only in the element size, the limit and the pointer type of the final cast. Two of them, for std.bgx and std.bgv, even share the same size, 44, and the same limit, 97612893.

The trouble is that the size and the limit are two numbers that must agree, yet nothing ties them together. The limit is simply the largest count whose product still fits in a uint, so it depends entirely on the size. Today somebody has to do that division by hand and type the answer in. If a node grows from 44 bytes to 48 and only the multiplier is changed, the code still compiles and still looks reasonable, but the clamp then starts at the wrong count.

The same limits also sit in the capacity checks. Two comparisons against 1073741823 guard calls to pva, VectorMaxSize returns that number as a third literal, and a comparison against 153391689 guards a call to pxv. The comment above the pxv check explains the number as the largest count whose 28-byte total fits in 32 bits. That is exactly the relation I want the code to express, so these checks belong to the same piece of work.

I first confirm that the literals really are plain integer quotients, because otherwise deriving them would change behaviour. uint.MaxValue is 4294967295. Divided by 4 it gives 1073741823, by 28 it gives 153391689, by 36 it gives 119304647 and by 44 it gives 97612893, each rounded down. For the last three sizes the product at the limit is 4294967292 in every case, three short of the maximum. All four literals match, so uint.MaxValue / elementSize can replace them without moving any boundary.

That leads to two small functions. MaxElementCount takes an element size and returns the quotient. AllocateCountedBlock takes a count and an element size, works out the byte size with the clamp, and picks between null, gnf and @new. Each typed function then becomes one line that passes its own size and casts the pointer it gets back. The element size stays beside the type it belongs to, which is the one fact that truly differs between the five.

A smaller step would be to name the limits as constants and leave the five bodies alone. That removes the bare numbers but keeps a limit and a size that can drift apart, and it keeps five copies of the 4096 comparison. A generic function using sizeof on the element type would go further, but the sizes here are written as explicit byte counts, and whether the declared structs have matching sizes still has to be checked. Passing the number explicitly assumes nothing about those declarations.

For the vector checks I let the two that call pva ask VectorMaxSize rather than calling MaxElementCount(4u) themselves. VectorMaxSize already exists to answer that question for std.brq, and it takes the same pointer that those checks have at hand. It now returns MaxElementCount(4u), so the four-byte size is given once for all three places. The check that calls pxv works with 28-byte elements, so it asks MaxElementCount(28u) directly.

Some ordinary inputs show that the split holds. For four-byte elements, 1000 gives 4000 bytes, which is below 4096, so both the present body and the new function call @new with 4000. A count of 1024 gives exactly 4096, and since the comparison is at or above, both call gnf with 4096. For 44-byte nodes, 93 gives 4092 and goes to @new, while 94 gives 4136 and goes to gnf, again before and after.

The upper edge needs the same care. With 44-byte nodes a count of 97612893 is not above the limit, so the size is 4294967292 and gnf receives that value. One more, 97612894, is above it. The present code multiplies first and then overwrites the product with uint.MaxValue, whereas the new function tests the count first and multiplies only when the product fits. Both hand gnf 4294967295. What gnf does with such a request is its own business and is untouched by this.

Zero is the other edge. The present code tests for 4096 first and for zero second, and the new function tests for zero first. The two conditions cannot hold at the same time, so the order makes no difference: a zero count gives null and neither allocator is called. A nonzero count can never reach the null branch, because the sizes in use are all nonzero and an oversized count is clamped rather than wrapped to a small value.

The callers of these functions should need no attention. The names, parameters and return types of the five typed functions and of VectorMaxSize stay as they are, and so does the unused allocator argument. Because the class is partial, the two new names also have to be free in its other parts. They are specific enough that a clash is unlikely, but a build of the whole project settles it.

There is a small cost in running a division where a literal used to be. The divisor is a constant at every call, so the runtime may well fold it once the function is inlined. Even when it does not, one integer division is probably lost in the cost of the allocation that follows. I see no reason to cache the quotients or to keep the literals for speed.

The comments need some care as well. The explanations of the clamp, the zero case and the 4096 split move to the shared function, where they now describe every element size. The worked example there has to say that its 1024 and 1000 are four-byte elements, since the function itself no longer implies a size. I keep the four familiar limits in the summary of MaxElementCount, so anyone searching for one of those numbers still finds what it means.

A test should pin the limits first: MaxElementCount for 4, 28, 36 and 44 against the four known values, and VectorMaxSize against 1073741823. After that it should cover the choice of allocator on either side of 4096 for each element size, such as 113 and 114 nodes of 36 bytes, which come to 4068 and 4104, or 146 and 147 elements of 28 bytes, which come to 4088 and 4116. A zero count should return null from all five functions. The clamped case is better checked with a stand-in for gnf than by requesting a block that large.

@@ -174,9 +174,9 @@
 	{
 		if (_Newcapacity > (uint)(*(int*)((nint)t + 8) - *(int*)t >> 2))
 		{
-			// 1073741823 is the largest count whose byte size, count * 4, still fits in 32 bits;
+			// VectorMaxSize is the largest count whose byte size, count * 4, still fits in 32 bits;
 			// larger requests call pva before pvd.
-			if (_Newcapacity > 1073741823)
+			if (_Newcapacity > VectorMaxSize(t))
 			{
 				pva();
 			}
@@ -199,7 +199,7 @@
 			return false;
 		}
 		// Counts above the 32-bit byte limit call pva before any allocation is tried.
-		if (_Newcapacity > 1073741823)
+		if (_Newcapacity > VectorMaxSize(t))
 		{
 			pva();
 		}
@@ -218,7 +218,7 @@
 	/// </summary>
 	internal unsafe static uint VectorMaxSize(std.brq* t)
 	{
-		return 1073741823u;
+		return MaxElementCount(4u);
 	}
 
 	/// <summary>
@@ -246,26 +246,39 @@
 	/// </summary>
 	internal unsafe static std.brk* AllocateElements(std.bry* t, uint _Count)
 	{
-		uint num = _Count << 2;
-		void* result;
+		return (std.brk*)AllocateCountedBlock(_Count, 4u);
+	}
+
+	/// <summary>
+	/// The largest count of elementSize-byte elements whose total still fits in 32 bits: 1073741823
+	/// for 4 bytes, 153391689 for 28, 119304647 for 36 and 97612893 for 44.
+	/// </summary>
+	internal static uint MaxElementCount(uint elementSize)
+	{
+		return uint.MaxValue / elementSize;
+	}
+
+	/// <summary>
+	/// The one place that turns a count into a byte size and picks the allocator; every typed
+	/// AllocateElements and AllocateNodes overload here passes its own element size.
+	/// </summary>
+	internal unsafe static void* AllocateCountedBlock(uint _Count, uint elementSize)
+	{
 		// Counts whose byte size would wrap are clamped to uint.MaxValue instead of wrapping to a
 		// small size, so the request goes to gnf at full size.
-		if (_Count > 1073741823)
-		{
-			num = uint.MaxValue;
-		}
-		// Blocks of 4096 bytes or more go to gnf; for example 1024 elements (4096 bytes) take this
-		// path, while 1000 elements (4000 bytes) use new.
+		uint num = ( _Count > MaxElementCount(elementSize) ) ? uint.MaxValue : _Count * elementSize;
+		// A zero count yields null without calling either allocator.
+		if (num == 0)
+		{
+			return null;
+		}
+		// Blocks of 4096 bytes or more go to gnf; for example 1024 four-byte elements (4096 bytes)
+		// take this path, while 1000 of them (4000 bytes) use new.
 		if (num >= 4096)
 		{
-			result = gnf(num);
-		}
-		else
-		{
-			// A zero count yields null without calling new.
-			result = ( ( num == 0 ) ? null : ( @new (num) ) );
-		}
-		return (std.brk*)result;
+			return gnf(num);
+		}
+		return @new (num);
 	}
 
 	/// <summary>
@@ -274,21 +287,7 @@
 	/// </summary>
 	internal unsafe static std.bge* AllocateNodes(std.bgx* t, uint _Count)
 	{
-		uint num = _Count * 44;
-		void* result;
-		if (_Count > 97612893)
-		{
-			num = uint.MaxValue;
-		}
-		if (num >= 4096)
-		{
-			result = gnf(num);
-		}
-		else
-		{
-			result = ( ( num == 0 ) ? null : ( @new (num) ) );
-		}
-		return (std.bge*)result;
+		return (std.bge*)AllocateCountedBlock(_Count, 44u);
 	}
 
 	/// <summary>
@@ -334,21 +333,7 @@
 	/// </summary>
 	internal unsafe static std.brz* AllocateNodes(std.bsb* t, uint _Count)
 	{
-		uint num = _Count * 36;
-		void* result;
-		if (_Count > 119304647)
-		{
-			num = uint.MaxValue;
-		}
-		if (num >= 4096)
-		{
-			result = gnf(num);
-		}
-		else
-		{
-			result = ( ( num == 0 ) ? null : ( @new (num) ) );
-		}
-		return (std.brz*)result;
+		return (std.brz*)AllocateCountedBlock(_Count, 36u);
 	}
 
 	/// <summary>
@@ -443,21 +428,7 @@
 	/// </summary>
 	internal unsafe static std.bgc* AllocateNodes(std.bgv* t, uint _Count)
 	{
-		uint num = _Count * 44;
-		void* result;
-		if (_Count > 97612893)
-		{
-			num = uint.MaxValue;
-		}
-		if (num >= 4096)
-		{
-			result = gnf(num);
-		}
-		else
-		{
-			result = ( ( num == 0 ) ? null : ( @new (num) ) );
-		}
-		return (std.bgc*)result;
+		return (std.bgc*)AllocateCountedBlock(_Count, 44u);
 	}
 
 	/// <summary>
@@ -483,7 +454,7 @@
 		}
 		// 153391689 is the largest count whose 28-byte total fits in 32 bits; larger counts call
 		// pxv before allocating.
-		if (_Newcapacity > 153391689)
+		if (_Newcapacity > MaxElementCount(28u))
 		{
 			pxv();
 		}
@@ -500,21 +471,7 @@
 	/// </summary>
 	internal unsafe static std.bsi* AllocateElements(std.bsk* t, uint _Count)
 	{
-		uint num = _Count * 28;
-		void* result;
-		if (_Count > 153391689)
-		{
-			num = uint.MaxValue;
-		}
-		if (num >= 4096)
-		{
-			result = gnf(num);
-		}
-		else
-		{
-			result = ( ( num == 0 ) ? null : ( @new (num) ) );
-		}
-		return (std.bsi*)result;
+		return (std.bsi*)AllocateCountedBlock(_Count, 28u);
 	}
 
 	/// <summary>
